The command-line tests build their print-settings JSON by running string replacements over one A5 landscape constant. That only works because of facts about the literal that a reader has to check by hand: "false" and "true" each occur once, and "A5", "827" and "583" occur nowhere else. The comments exist to explain those tricks. The page-size checks also repeat hand-worked point ranges for each paper. I want each test to state its paper settings directly and check page size from the same hundredths-of-an-inch figures, with no looser bounds than today.

Every JSON settings string in these tests comes from the constant A5Landscape. The custom-paper test chains four Replace calls. One swaps "true" for "false" to get portrait, and others swap "A5" for "Custom", "827" for "700" and "583" for "500". The failure test swaps "false" for "true" to turn on IsPrintToFile. Each replacement is correct only because of what else the literal contains. The summary on the constant says so ("IsPrintToFile is the only \"false\" in the string"), and there are two comments that walk through what the replacements produce. If anyone adds a second boolean key, or a number that contains "583", the replacements would quietly produce different JSON. The test would then exercise something other than what its name says.

The second repetition is the page-size checks. The custom-paper test asserts width in 355–365 and height in 500–508. The landscape test asserts 590–600 and 415–425. Those ranges come from converting hundredths of an inch to points by hand, and the comments repeat that arithmetic. The tests state the paper in one unit and check it in another, with no code linking the two.

I want one place that builds the JSON from named values, and one place that turns the same hundredths-of-an-inch figures into a page-size check. A private static method, Settings, takes the paper type, width, height, landscape flag and an optional print-to-file flag. It produces the keys in exactly the order the constant has now: PrinterName, IsLandscape, IsPrintToFile, PaperType, PaperHeight, PaperWidth, NumberOfCopies. The program under test receives the same bytes as before. A5Landscape stays under the same name, but it becomes a static readonly field built by Settings("A5", 583, 827, isLandscape: true). The landscape text test still reads it and needs no change to its print call. A small Json(bool) helper writes the lowercase true and false that the literal used.

I considered building the JSON with an interpolated string. The doubled braces it needs for the JSON object would make the key order harder to read than plain concatenation. I also considered a serializer. The file uses no JSON library, and keeping the exact hand-ordered text matters because the malformed-JSON case sits right beside these strings. Concatenation stays closest to the current literal.

For sizes, AssertPageSize takes the page's width and height and the paper's width and height in hundredths of an inch. It multiplies by 72/100 and asserts each side within 4 points. I chose 4 rather than 5 because the existing ranges are not symmetric, and I must not loosen any of them. For 500 by 700 the expected values are 360 and 504. The old bounds were 355–365 and 500–508; the new ones are 356–364 and 500–508, so equal or tighter. For A5 in landscape the call passes 827 as the width and 583 as the height, because the long side runs across. The expected values are 595.44 and 419.76. The new bounds, about 591.4–599.4 and 415.8–423.8, fit inside the old 590–600 and 415–425. A true A5 sheet is 595.28 by 419.53 points, which is still well within 4 points of those figures, so the tighter check should not fail on a correct PDF.

For the custom-paper test, today's input is A5Landscape with its four replacements. That gives IsLandscape false, PaperType "Custom", PaperHeight 700 and PaperWidth 500. The new input, Settings("Custom", 500, 700, isLandscape: false), builds the same string character for character. For the print-to-file failure, A5Landscape.Replace("false", "true") gives IsLandscape true and IsPrintToFile true on A5 583 by 827. Settings("A5", 583, 827, isLandscape: true, isPrintToFile: true) gives the same text, and the expected message "Error - Print to file is not supported." stays as it is.

Some comments become false and need fixing. The constant's summary loses its sentence about "false" appearing only once. The replacement comments in the custom-paper test become a plain statement of the paper: portrait, 5 by 7 inches, 360 by 504 points. The comment in the failure test about IsLandscape already being true goes, because the call now names both flags. The landscape comment keeps its inch and point figures and adds that the paper's height becomes the page's width, which explains the swapped arguments.

One detail is the static field's initialiser calling a static method. That is fine in C#, because Settings depends on nothing but its arguments. Integer concatenation uses the default formatting, which produces plain digits for these positive values. I am assuming page.Width and page.Height are doubles, as PdfPig versions that provide GetImages expose them. That is why AssertPageSize takes double parameters rather than the page object, which keeps the file from needing a new import.

No test loses an assertion. Text, page-count, image and error-line checks stay exactly where they are, and only the size ranges move into the helper with equal or tighter bounds. A reader can now see at the call what paper each job asks for, and no settings string depends on where particular substrings happen to fall in the literal.

@@ -17,11 +17,27 @@
     public class CommandLineTests
     {
         /// <summary>
-        /// PaperWidth and PaperHeight are in hundredths of an inch, so A5 is 5.83 by 8.27 inches,
-        /// and IsPrintToFile is the only "false" in the string.
+        /// PaperWidth and PaperHeight are in hundredths of an inch, so A5 is 5.83 by 8.27 inches.
         /// </summary>
-        private const string A5Landscape = "{\"PrinterName\":\"PDF\",\"IsLandscape\":true,\"IsPrintToFile\":false," +
-            "\"PaperType\":\"A5\",\"PaperHeight\":827,\"PaperWidth\":583,\"NumberOfCopies\":1}";
+        private static readonly string A5Landscape = Settings("A5", 583, 827, isLandscape: true);
+
+        /// <summary>
+        /// Builds the print settings JSON, with its keys in the order the tests have always sent
+        /// them. Width and height are in hundredths of an inch.
+        /// </summary>
+        private static string Settings(string paperType, int paperWidth, int paperHeight, bool isLandscape,
+            bool isPrintToFile = false)
+        {
+            return "{\"PrinterName\":\"PDF\",\"IsLandscape\":" + Json(isLandscape) +
+                ",\"IsPrintToFile\":" + Json(isPrintToFile) +
+                ",\"PaperType\":\"" + paperType + "\",\"PaperHeight\":" + paperHeight +
+                ",\"PaperWidth\":" + paperWidth + ",\"NumberOfCopies\":1}";
+        }
+
+        private static string Json(bool value)
+        {
+            return value ? "true" : "false";
+        }
 
         [Fact]
         public void PrintsATextFile()
@@ -61,15 +77,13 @@
         [Fact]
         public void PrintsAnImageOnThePaperOfTheJson()
         {
-            // The replacements give portrait and the name "Custom", with 500 by 700 hundredths of
-            // an inch, that is 5 by 7 inches or 360 by 504 points, which the ranges below allow
-            // for.
-            var json = A5Landscape.Replace("true", "false").Replace("A5", "Custom").Replace("827", "700").Replace("583", "500");
+            // Portrait, 500 by 700 hundredths of an inch, that is 5 by 7 inches or 360 by 504
+            // points.
+            var json = Settings("Custom", 500, 700, isLandscape: false);
             using (var pdf = Job.Print("print", Job.Data("picture.png"), json))
             {
                 var page = pdf.GetPage(1);
-                Assert.InRange(page.Width, 355, 365);
-                Assert.InRange(page.Height, 500, 508);
+                AssertPageSize(page.Width, page.Height, 500, 700);
                 Assert.NotEmpty(page.GetImages());
             }
         }
@@ -81,9 +95,8 @@
             {
                 var page = pdf.GetPage(1);
                 // In landscape the A5 sheet is 8.27 inches wide (about 595 points) and 5.83 inches
-                // tall (about 420 points).
-                Assert.InRange(page.Width, 590, 600);
-                Assert.InRange(page.Height, 415, 425);
+                // tall (about 420 points), so the paper's height is the page's width.
+                AssertPageSize(page.Width, page.Height, 827, 583);
                 Assert.Contains("Notesfortheprinter.", Job.Text(pdf));
             }
         }
@@ -98,10 +111,8 @@
             File.WriteAllText(notPdf, "plain text");
             Assert.Equal("Error - file path not provided", Job.Run("print"));
             Assert.Equal("Error - File extension not supported.", Job.Run("print", Job.Data("notes.xyz")));
-            // Replacing "false" with "true" turns on only IsPrintToFile, because IsLandscape is
-            // already true.
             Assert.Equal("Error - Print to file is not supported.",
-                Job.Run("print", Job.Data("notes.txt"), A5Landscape.Replace("false", "true")));
+                Job.Run("print", Job.Data("notes.txt"), Settings("A5", 583, 827, isLandscape: true, isPrintToFile: true)));
             // Malformed JSON is only checked for the prefix.
             Assert.StartsWith("Error - ", Job.Run("print", Job.Data("notes.txt"), "{not json"));
             Assert.StartsWith("Error - Could not find file", Job.Run("print", Job.Data("missing.txt")));
@@ -131,5 +142,18 @@
                 Assert.Equal("Error - file path not provided", process.StandardOutput.ReadToEnd().Trim());
             }
         }
+
+        /// <summary>
+        /// Checks a page's size in points against a paper size in hundredths of an inch, allowing
+        /// 4 points either way for rounding by the printer.
+        /// </summary>
+        private static void AssertPageSize(double width, double height, int paperWidth, int paperHeight)
+        {
+            const double tolerance = 4;
+            var expectedWidth = paperWidth * 72 / 100.0;
+            var expectedHeight = paperHeight * 72 / 100.0;
+            Assert.InRange(width, expectedWidth - tolerance, expectedWidth + tolerance);
+            Assert.InRange(height, expectedHeight - tolerance, expectedHeight + tolerance);
+        }
     }
 }
